The tool container on the slide show overlay hides itself a few seconds after the last activity, but the countdowns behind this can overlap. If a new countdown begins while one is pending, the older one keeps running out of reach, so tools that were just shown can vanish early. A hide that is already on its way can also land right after the tools are shown.

Only the latest countdown should count, and showing the tools should reliably cancel it. Closing the window should end it too, without PowerPoint being brought forward afterwards. The present delays should stay.

The auto-hide is built on a raw thread. ThWindowOpacityStart creates a Thread over ThWindowOpacitySetting, stores it in the ThWindowOpacity field and runs it. That thread sleeps one second, brings PowerPoint's main window forward, sleeps two more seconds and then posts the "HideToolContainer" storyboard to the dispatcher. ThWindowOpacityStrop aborts whatever thread the field holds and begins "ShowToolContainer".

The weakness is that the field remembers one thread while any number can be alive. A start does nothing about a countdown that is already pending; it overwrites the reference, and from then on nobody can cancel the older thread. The comment in the start method says as much. Any caller that starts without stopping first leaves such a stray behind. Some handlers in the class probably do exactly that, and it is safer to make the start itself correct than to rely on every caller to pair its calls.

Take a start at 0 seconds, another at 1.5, then a stop and a start at 2.0. Under the present lines the first thread survives all of this. The stop aborts only the second thread and shows the tools, yet the first thread posts its hide at 3.0, one second after the tools came back. The third thread then brings PowerPoint forward at about 3.0 and hides the tools again at 5.0. What should happen is a single hide at 5.0.

There is a second, narrower hole. The hide is not performed by the thread but posted with BeginInvoke, and once it is in the dispatcher queue, aborting the thread has no effect on it. If a start happens at 0 and the stop runs just after 3.0, while the posted action still waits its turn, the show storyboard begins and the hide storyboard follows straight after. The user presses to get the tools and sees them go away again.

Abort is also a poor way to cancel here for its own sake. It can strike while the thread is inside SetPPTMainWndFront, which reaches out to another application, and leave that call interrupted at an arbitrary point. Nothing in this sequence needs a thread: it is two waits with a short action after each, and the second action belongs on the UI thread anyway.

So I want one DispatcherTimer for the window, reused by every countdown, plus a small stage value that says what the next tick is for. Because there is only one timer, a new start necessarily replaces the pending one, and the stray countdown cannot exist. Stopping a DispatcherTimer from its own dispatcher thread also discards a tick that is queued but not yet run, which closes the second hole without any extra check.

The smaller alternative is to abort the old thread at the top of the start method. That deals with the overwritten reference, but it keeps Abort and does nothing about a hide that is already posted. A cancellation token with Task.Delay would work too, but each start would then need a fresh token source and the hide would have to check the token again after coming back to the UI thread. The timer gives the same guarantee with less state.

The two waits stay as they are, one second and then two, now as named TimeSpan values. On the first tick the timer is rearmed for the hide stage before SetPPTMainWndFront is called, and the order matters. A call into another application may let messages through on the UI thread while it waits, so a stop or a new start could run in the middle of it. If I rearmed after the call, I would overwrite that decision; rearming first means that whatever happens during the call has the last word. It also means the hide still follows if the call throws.

This does move SetPPTMainWndFront from a background thread to the UI thread. It should be a brief call, and as far as I know the class already makes it from the UI thread in another path, but a slow response from PowerPoint would now hold up the overlay for that moment. I accept that, because in exchange all countdown state is touched by one thread only and needs no locking. An exception from the call would surface on the dispatcher instead of on a raw thread.

The timer must belong to the right dispatcher. A field initializer binds it to the thread that constructs the window, and the application creates the helper directly in its App class, so that is the UI thread. The start and stop methods also have to be called there. The stop already begins a storyboard on the window, so it could not have worked from elsewhere, and the starts probably all come from input handlers or dispatcher callbacks. I use Normal priority, which is what BeginInvoke without a priority gives the hide today, so the ticks are not pushed behind lower-priority work.

Closing the window needs attention as well. At present WinPPTHelper_Closed only cleans up the device kit, so a countdown started half a second before closing still brings PowerPoint forward half a second after it, as long as the process lives, and later runs a storyboard on a closed window. A timer would do the same if left alone, so the close handler cancels it first. It must only cancel: going through ThWindowOpacityStrop would start the show animation on a window that is already gone. That is why cancelling becomes a step of its own, which the stop method uses before showing the tools.

I keep the names ThWindowOpacityStart and ThWindowOpacityStrop. They read oddly once no thread is involved, but they are the entry points the rest of the class uses, and their meaning for a caller holds: one schedules the hide, the other cancels it and shows the tools now. A start on its own still does not show anything, so a caller that wants only a fresh countdown gets just that. The tick handler is attached in InitEvent with the other event wiring, which has to run before the first countdown begins. The summary at the top of the file speaks of a background thread, so it has to change too.

With the new lines, the first example plays out as intended. The start at 0 brings PowerPoint forward at 1.0 and arms the hide for 3.0. The start at 1.5 discards that and waits for 2.5. The stop at 2.0 discards this in turn and shows the tools, and the start that follows brings PowerPoint forward at 3.0 and hides the tools at 5.0. In the second example, a stop just after 3.0 removes the queued tick, and the tools stay until another countdown runs out.

A test should pin down the overlap above all: two starts and a stop must yield no hide at all, and two starts alone must yield exactly one, three seconds after the later start. A stop issued while the tick is already queued should leave the tools shown. Closing the window during either wait should produce neither a call to bring PowerPoint forward nor a storyboard. Finally, a single undisturbed start should still bring PowerPoint forward after one second and hide the tools two seconds later, since that rhythm is what users are accustomed to.

@@ -4,8 +4,9 @@
  * constructor starts a listener on App.PPTHelperPort, builds the page view model and wires the
  * events, and Loaded then finishes setup and opens key handling. Inbound "05" messages show or
  * hide the window or pass a global key to HandleGlobalKeyDown, which acts on PowerPoint through
- * App.PPTController. A background thread hides the tool container a few seconds after each start,
- * and a stop shows it again at once. The field _acceptKeydown and
+ * App.PPTController. A single dispatcher timer hides the tool container a few seconds after the
+ * latest start, a stop cancels it and shows the container again at once, and closing the window
+ * cancels it as well. The field _acceptKeydown and
  * ServiceRegistry.WinBase.IsTurnOffLight decide whether a key is acted on.
  */
 using System;
@@ -22,6 +23,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Gardenor.SkizzeHidKit;
 using Microsoft.Office.Core;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
@@ -49,9 +51,47 @@
         #region 定义
 
         /// <summary>
-        /// 窗口透明度布局调节线程
-        /// </summary>
-        private Thread ThWindowOpacity;
+        /// 工具栏自动隐藏倒计时所处的阶段
+        /// </summary>
+        private enum ToolHideStage
+        {
+            /// <summary>
+            /// No countdown is pending.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The next tick brings PowerPoint's main window to the front.
+            /// </summary>
+            BringPPTFront,
+
+            /// <summary>
+            /// The next tick hides the tool container.
+            /// </summary>
+            HideTools
+        }
+
+        /// <summary>
+        /// Wait between the start of a countdown and bringing PowerPoint's main window to the front.
+        /// </summary>
+        private static readonly TimeSpan BringPPTFrontDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Wait between bringing PowerPoint to the front and hiding the tool container.
+        /// </summary>
+        private static readonly TimeSpan HideToolsDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// 工具栏自动隐藏倒计时定时器
+        /// One timer serves every countdown, so two countdowns can never run side by side. It is
+        /// used on the UI thread only.
+        /// </summary>
+        private readonly DispatcherTimer _toolHideTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        /// <summary>
+        /// Tells ToolHideTimer_Tick what the next tick has to do.
+        /// </summary>
+        private ToolHideStage _toolHideStage = ToolHideStage.Idle;
 
         /// <summary>
         /// Stays false until WinPPTHelper_Loaded has finished its setup, so global keys that arrive
@@ -523,6 +563,9 @@
             HidDevice.SkizzeHidDeviceArrival += HidDevice_SkizzeHidDeviceArrival;
 
             InkPanel.StylusDown += InkPanel_StylusDown;
+
+            // Attached here because the constructor starts the first countdown after InitEvent.
+            _toolHideTimer.Tick += ToolHideTimer_Tick;
         }
 
         private void InkPanel_StylusDown(object sender, StylusDownEventArgs e)
@@ -553,6 +596,10 @@
         /// </summary>
         private void WinPPTHelper_Closed(object sender, EventArgs e)
         {
+            // Only cancels: a closed window must neither bring PowerPoint to the front nor start a
+            // storyboard.
+            CancelToolHideCountdown();
+
             HidDevice.NativeKitCleanup();
         }
 
@@ -567,46 +614,77 @@
         #region 窗体透明度
 
         /// <summary>
-        /// 开启窗体透明度线程
+        /// 开启工具栏自动隐藏倒计时
         /// </summary>
         private void ThWindowOpacityStart()
         {
-            // Each start creates a new thread and overwrites the field, so ThWindowOpacityStrop
-            // can abort only the most recent one.
-            ThWindowOpacity = new Thread(new ThreadStart(ThWindowOpacitySetting));
-            ThWindowOpacity.IsBackground = true;
-            ThWindowOpacity.Start();
-        }
-
-        /// <summary>
-        /// 强制结束托盘透明度布局调节线程
+            // A countdown that is still pending is replaced, so only the latest start can hide the
+            // tool container.
+            EnterToolHideStage(ToolHideStage.BringPPTFront, BringPPTFrontDelay);
+        }
+
+        /// <summary>
+        /// 取消自动隐藏倒计时并立即显示工具栏
         /// </summary>
         private void ThWindowOpacityStrop()
         {
-            // Aborting cancels any pending hide, and the "ShowToolContainer" storyboard then
-            // brings the tools back.
-            ThWindowOpacity?.Abort();
-            string nameMode = "ShowToolContainer";
+            CancelToolHideCountdown();
+            BeginToolContainerStoryboard("ShowToolContainer");
+        }
+
+        /// <summary>
+        /// 取消自动隐藏倒计时，不改变工具栏的显示状态
+        /// </summary>
+        private void CancelToolHideCountdown()
+        {
+            // Stop also discards a tick that is queued on the dispatcher but has not run yet.
+            _toolHideTimer.Stop();
+            _toolHideStage = ToolHideStage.Idle;
+        }
+
+        /// <summary>
+        /// 进入倒计时的指定阶段
+        /// </summary>
+        /// <param name="stage">下一次触发时要执行的阶段</param>
+        /// <param name="delay">触发前等待的时间</param>
+        private void EnterToolHideStage(ToolHideStage stage, TimeSpan delay)
+        {
+            // Stopping first makes the timer wait the full delay from now.
+            _toolHideTimer.Stop();
+            _toolHideStage = stage;
+            _toolHideTimer.Interval = delay;
+            _toolHideTimer.Start();
+        }
+
+        /// <summary>
+        /// 倒计时触发：先将PPT置于最前端，再隐藏工具栏
+        /// </summary>
+        private void ToolHideTimer_Tick(object sender, EventArgs e)
+        {
+            switch (_toolHideStage)
+            {
+                case ToolHideStage.BringPPTFront:
+                    // The hide is armed before the call, so a stop or a new start that runs while
+                    // PowerPoint is being brought to the front is not overwritten afterwards.
+                    EnterToolHideStage(ToolHideStage.HideTools, HideToolsDelay);
+                    App.PPTController.SetPPTMainWndFront();
+                    break;
+
+                case ToolHideStage.HideTools:
+                    // The countdown is over, so the timer must not tick again.
+                    CancelToolHideCountdown();
+                    BeginToolContainerStoryboard("HideToolContainer");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 播放工具栏显示或隐藏动画
+        /// </summary>
+        /// <param name="nameMode">动画资源名称</param>
+        private void BeginToolContainerStoryboard(string nameMode)
+        {
             ((Storyboard)this.FindResource(nameMode)).Begin();
-        }
-
-        /// <summary>
-        /// 设置托盘窗口透明度
-        /// </summary>
-        private void ThWindowOpacitySetting()
-        {
-            // 隐藏窗口
-            Thread.Sleep(1000);
-            // After one second PowerPoint's main window is brought to the front, and two seconds
-            // later the "HideToolContainer" storyboard runs on the UI thread.
-            App.PPTController.SetPPTMainWndFront();
-
-            Thread.Sleep(2000);
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                string nameMode = "HideToolContainer";
-                ((Storyboard)this.FindResource(nameMode)).Begin();
-            }));
         }
 
         #endregion
